The exploration log under the event screen is unreliable. A feed with fewer than six entries never shows anything. An entry that lacks a date or messages stops the feed for good. After a fetch the log continues by list position, so entries are skipped or repeated whenever the server's list has shifted. Each press of Stop or Result makes the log scroll faster. A returning player whose last-seen entry sits near the start of the list gets an inconsistent amount of history replayed. The log should show every drawable entry once, in order, at a steady pace, and pick up where the player left off.

The log is driven by one index, m_messageIndex, into m_feed. RefleshFeed draws the entry at that index and advances it. LogTimer calls RefleshFeed every LOG_REFRESH_TIME seconds, and OnViewLoad calls it FIRST_LOGS times up front. Several separate faults sit on top of this simple scheme, and together they make the log misbehave.

The most visible fault is the gate "if (Items.Count < m_lineLimit) return;" inside RefleshFeed. Its own comment admits the effect: with m_lineLimit at 6, a feed of five or fewer entries shows nothing at all. A new player early in the event is exactly the one with a short feed, so the log stays blank when it matters most. Nothing else in the drawing path needs six entries. The shift loops test every slot against null before touching it, so the gate protects nothing and can simply go. Take a four-entry feed on first access. Today the four load calls each hit the gate and the log stays empty. Afterwards they draw entries 0 to 3.

The second fault is a stall. The index only advances inside the innermost branch, the one that requires "date" and then "messages". An entry missing either key is neither drawn nor passed, so every later call lands on the same entry, and the feed never moves again for the rest of the visit. If entry 2 of ten lacks a date, the player sees entries 0 and 1 and then nothing more. I want undrawable entries passed over. I will check that in one small predicate, used in a loop just before the item is read. Once that loop has run, the existing nested checks always succeed, and I leave them in place rather than restructure the drawing block.

The third fault is in refreshGet. It replaces m_feed with the server's list and keeps m_messageIndex, so display continues by position. That is only correct if the server's list never changes at the front. If older entries drop off, the same position points further into the list and entries are skipped. If entries are inserted, others are shown twice. Entries carry an "id", which the screen already saves, so the stable way to keep the place is by id. I will remember the id of the last drawn entry. After each fetch I will look it up in the new list and put the index just after its last occurrence. Suppose ids c to n arrive after the player has seen up to e, with f due next at position 5. Today position 5 of the new list is h, so f and g are lost. With the lookup, e sits at 2 and the next entry drawn is f. For a feed that only grows at the end, the id sits exactly one before the current index, so the result is unchanged.

If the remembered id is no longer in the list, the position stays where it is. I will clamp it to the list length so a shrunken list cannot leave it far past the end. That way, entries appended later still appear from the end instead of being hidden until the list grows past a stale index.

The resume from a previous visit lives inside RefleshFeed today, guarded by m_lastID. It runs on the first call that has a feed, jumps to the last entry with the stored id and steps back FIRST_LOGS only if the index is above FIRST_LOGS. The effect jumps around. A stored id at position 10 resumes at 6. At position 5 it resumes at 1. At position 4 or 3 it resumes at that position unchanged, which re-shows the last seen entry plus three unseen ones at once. I want one rule: step back up to FIRST_LOGS entries, never below zero. Position 10 still gives 6, so the load shows 6 to 9 as before. Position 3 now gives 0, and the load shows 0 to 3, the entries leading up to where the player stopped, like every other case.

I am moving that resume out of the drawing method and into the same position-matching routine that runs after a fetch. OnViewLoad calls refreshGet before it reads the saved id from PlayerPrefs, so OnViewLoad has to call the routine once more after reading it. Inside the routine the stored id from the previous visit takes priority over the id drawn on this screen. It is cleared only once a feed was actually present to search. If the first fetch has no feed, the stored id waits for the next fetch that brings one, as the deferred search inside RefleshFeed did before. A stored id that is not found leaves the index where it is, which at load is the start of the list, the same as before.

With the search gone from RefleshFeed, the line that cleared m_lastID after drawing no longer has a purpose there. In its place the drawn id is stored as the last shown id and also saved to PlayerPrefs under the same key and in the same form as before. Saved data from earlier visits keeps working.

The fourth fault is the speed-up. LogTimerInit does StopCoroutine(LogTimer()) and then StartCoroutine(LogTimer()). The first call builds a brand-new enumerator that was never started, so it stops nothing. StopLastCheck and OnClickRuinsSearchResult both call LogTimerInit, so each of those presses leaves the old timer running beside a new one. Both add Time.deltaTime to the shared m_log_refresh_timer. With two timers it reaches 5 in about 2.5 seconds, with three in about 1.7, and the log races. The fix is to keep the Coroutine handle returned by StartCoroutine and stop that handle before starting again. I considered the string overload that StartProgress uses for autoProgress. Keeping a handle is more direct and does not depend on the method name. Only the log timer belongs to this task, so I leave the similar enumerator-based stops for autoProgress and the click timer alone.

I considered going further and folding the two copies of the line-shifting loop in RefleshFeed into a helper. They differ only in their lower bound. That would be tidier, but it changes nothing a player sees and would double the size of this work, so the shifting code stays exactly as it is. The slot layout, the destroy at m_lineLimit and the second full-message line in slot 1 are all untouched.

Edge cases. A null entry or one without "id" is handled by the predicate and the lookup: no id simply never matches. An id appearing twice resolves to its last occurrence, matching the old search. A feed key that is absent keeps the previous m_feed and does not rerun the matching, so the position is untouched. The DeckAllRemove path stores a fresh Get result without going through refreshGet and never touched the feed, so it is unaffected. The clamp means that when a list shrinks to nothing and later refills, display resumes from the start of the refilled list. Before, it would have waited at the old index.

What needs to change is small and local. There are two new fields, the last shown id and the timer handle, plus an updated note on m_messageIndex. OnViewLoad gains one call after reading the saved id. LogTimerInit keeps and stops the handle. refreshGet rematches after replacing the feed. In RefleshFeed the resume search and the six-entry gate are replaced by the skip loop, and the id-saving lines are adjusted. Three small private methods are added for matching, finding an id and checking drawability. None of them is called from elsewhere, and no public member changes, so the assign popup and its character slots are unaffected.

A test should pin down the following. A feed of four entries shows all four on load. An undrawable entry at position 2 is skipped and position 3 follows. A stored id at positions 10, 5 and 3 resumes at 6, 1 and 0. After a fetch that drops the first two entries, the next entry drawn is the one after the last shown. Calling LogTimerInit repeatedly still reveals one entry per five seconds.

@@ -90,9 +90,19 @@
 
 		/// <summary>
 		/// Position in m_feed of the next entry to show; advanced by one for each entry RefleshFeed
-		/// draws.
+		/// draws or passes over as undrawable, and matched again by id whenever a fetch replaces
+		/// m_feed.
 		/// </summary>
 		private int m_messageIndex;
+		/// <summary>
+		/// Id of the last entry drawn on this screen, used to keep the feed position when a fetch
+		/// replaces m_feed with a list whose positions have moved.
+		/// </summary>
+		private string m_shownID = string.Empty;
+		/// <summary>
+		/// The running LogTimer, kept so LogTimerInit can stop it before starting another.
+		/// </summary>
+		private Coroutine m_logTimerCoroutine = null;
 		private int m_lineIndex;
 		/// <summary>
 		/// Log line slots, slot 0 newest. Older lines move to higher slots, and the line in slot
@@ -185,6 +195,9 @@
 				//前回の最終ログを取ってくる
 				m_lastID = PlayerPrefs.GetString("Event16052701FeedID");
 			}
+
+			//前回の最終ログの手前から再開
+			SyncFeedPosition();
 
 			//初期log
 			for (int i = 0; i < FIRST_LOGS; i++)
@@ -264,8 +277,14 @@
 		/// <summary>log timer</summary>
 		private void LogTimerInit()
 		{		
-			StopCoroutine(LogTimer());
-			StartCoroutine(LogTimer());
+			// Stopping through the kept handle ends the running timer. A fresh enumerator passed
+			// to StopCoroutine matches nothing, so each call would leave another timer advancing
+			// m_log_refresh_timer and the entries would be revealed faster.
+			if (m_logTimerCoroutine != null)
+			{
+				StopCoroutine(m_logTimerCoroutine);
+			}
+			m_logTimerCoroutine = StartCoroutine(LogTimer());
 		}
 
 		/// <summary>ログ更新タイマー</summary>
@@ -464,9 +483,11 @@
 
 			if (m_event_16052701.ContainsKey("feed"))
 			{
-				// The whole feed is replaced on each fetch while m_messageIndex is kept, so
-				// display continues by position in the new list.
+				// The whole feed is replaced on each fetch. The position is then matched to the
+				// new list by id, so display continues after the last entry drawn even when
+				// entries have moved.
 				m_feed = (JsonCollection)m_event_16052701["feed"];
+				SyncFeedPosition();
 			}
 		}
 
@@ -485,47 +506,14 @@
 					return;
 				}
 
-				//log送らるてきた時前回ログがあるなら
-				if (m_lastID != string.Empty)
-				{
-					// With a stored last-seen id, the index jumps to the last entry carrying that
-					// id and then steps back FIRST_LOGS if it is beyond FIRST_LOGS. Example: the
-					// id at position 10 gives index 6, and the four load calls show entries 6 to
-					// 9. An id at position 3 is not stepped back.
-					int count = 0;
-					foreach (JsonDictionary Item in Items)
-					{
-						string response_id = string.Empty;
-						if (Item.ContainsKey("id"))
-						{
-							response_id = (string)Item["id"];
-						}
-
-						if (m_lastID == response_id)
-						{
-							m_messageIndex = count;
-						}
-
-						count++;
-					}
-
-					Debug.Log("Items.Count : " + Items.Count);
-					if (m_messageIndex >= Items.Count)
-					{
-						return;
-					}
-
-					if (m_messageIndex > FIRST_LOGS)
-					{
-						m_messageIndex -= FIRST_LOGS;
-					}
-				}
-
-				//最初log見れる
-				if (Items.Count < m_lineLimit)
-				{
-					// A feed with fewer than m_lineLimit (6) entries shows nothing at all, not
-					// even its first entries.
+				// Entries without a date or messages cannot be drawn. They are passed over here so
+				// that one of them does not hold the feed at its position.
+				while (m_messageIndex < Items.Count && IsFeedDrawable(Items[m_messageIndex]) == false)
+				{
+					m_messageIndex++;
+				}
+				if (m_messageIndex >= Items.Count)
+				{
 					return;
 				}
 
@@ -539,11 +527,10 @@
 						string dateColor = "ffffff";
 						if (item.ContainsKey("id") == true)
 						{
-							// Each shown entry's id is saved so the next load resumes near it.
-							// m_lastID is cleared so the id search above runs only on the first
-							// call after a load.
-							PlayerPrefs.SetString("Event16052701FeedID", (string)item["id"]);
-							m_lastID = string.Empty;
+							// Each shown entry's id is saved so the next load resumes near it, and
+							// kept so a fetch that moves the entries resumes just after it.
+							m_shownID = (string)item["id"];
+							PlayerPrefs.SetString("Event16052701FeedID", m_shownID);
 						}
 						if (item.ContainsKey("date_color") == true)
 						{
@@ -634,6 +621,69 @@
 			}
 		}
 
+		/// <summary>ログ位置の合わせ直し</summary>
+		private void SyncFeedPosition()
+		{
+			// Runs after a fetch replaces the feed and once on load. A stored last-seen id from
+			// the previous visit takes priority: the position steps back up to FIRST_LOGS entries
+			// before the last entry carrying it, never below the first entry. Example: the id at
+			// position 10 gives 6 and at position 3 gives 0. Otherwise the position moves to just
+			// after the last entry drawn on this screen. When no id is found the position stays,
+			// kept within the new list.
+			if (m_feed == null)
+			{
+				return;
+			}
+
+			List<JsonDictionary> Items = m_feed.Select(a => (JsonDictionary)a).ToList();
+
+			if (m_lastID != string.Empty)
+			{
+				int lastSeen = FindLastFeedIndex(Items, m_lastID);
+				if (lastSeen >= 0)
+				{
+					m_messageIndex = Mathf.Max(0, lastSeen - FIRST_LOGS);
+				}
+				m_lastID = string.Empty;
+			}
+			else if (m_shownID != string.Empty)
+			{
+				int shown = FindLastFeedIndex(Items, m_shownID);
+				if (shown >= 0)
+				{
+					m_messageIndex = shown + 1;
+				}
+			}
+
+			if (m_messageIndex > Items.Count)
+			{
+				m_messageIndex = Items.Count;
+			}
+		}
+
+		/// <summary>指定IDのログ位置</summary>
+		private int FindLastFeedIndex(List<JsonDictionary> Items, string id)
+		{
+			// Returns the position of the last entry whose id matches, or -1 when none does.
+			int found = -1;
+			int count = 0;
+			foreach (JsonDictionary Item in Items)
+			{
+				if (Item != null && Item.ContainsKey("id") && (string)Item["id"] == id)
+				{
+					found = count;
+				}
+				count++;
+			}
+			return found;
+		}
+
+		/// <summary>ログ表示可能判定</summary>
+		private bool IsFeedDrawable(JsonDictionary item)
+		{
+			return item != null && item.ContainsKey("date") && item.ContainsKey("messages");
+		}
+
 		/// <summary>curretdeckset</summary>
 		private void DeckSetFirst()
 		{
